An Offerpack can only be filled when it is created. If the server sends a newer message for a pack the client already holds, the existing model keeps its old prices, items, window and bundles, and everything pointing at it shows stale data.

An existing pack should be able to take over such a message completely, including parts that have disappeared and the remembered store lookup. The caller should learn whether prices or bonus, store id, order or window, or background differ; other parts need no report. A message for another pack must be logged and change nothing. Creating packs stays as it is.

The constructor is the only code here that reads a ModelResponse.Offerpack. It copies the plain values, converts the two bundles and the two requirement sets when the message has them, and turns msg.items into a list of ItemRef. Nothing offers the same service to a pack that already exists, so the only clean way to follow a newer message is to build a second Offerpack and swap every reference to the first one.

That swap is awkward because a pack is a long-lived thing with an identity. The offerpacks manager keeps its states under offerpackId, and the offerpack view asks a pack whether it is a weapon or a hard currency pack while it draws. Any holder that misses the swap goes on showing the old offer, and nothing tells it so.

The fields are public, so a caller could in principle copy the values across by hand. That goes wrong in two quiet ways. The resolved store id is remembered in the private m_storeIdPlusTier, which no outsider can clear, so a pack whose storeId is overwritten can still answer with the id that belongs to the old one. And the conversions from server types to model types would have to be repeated outside the class that owns them.

I therefore want one reading path used both by the constructor and by a new public method, updateFrom. The constructor keeps setting offerpackId itself and then hands the message to a private read method. updateFrom first checks that the message belongs to this pack and then calls the same read. With a single list of assignments, a field added to the message later cannot be picked up on creation and forgotten on update.

The present conversion code cannot simply be run a second time on a live object. It assigns bundle, backgroundBundle, ignoreIf and requirements only when the message carries them. On a fresh object the skipped fields are null anyway, but on an existing one they would keep the previous values. A pack whose ignoreIf has been withdrawn by the server would still carry the old set. So each of the four starts as a null local, is filled if the message has the part, and is then assigned unconditionally.

The order of work matters too. Today the plain values are assigned first and msg.items is read near the end. If that list is null, Select throws, which is harmless in a constructor because nobody receives the object. On a pack that is in use, the same exception would leave new prices beside old items. I do all conversions into locals before touching any field, so a failing conversion leaves the pack exactly as it was. The exception still reaches the caller, as it does on construction.

A caller that updates a pack also wants to know whether a redraw is worthwhile. A plain bool would say too little, since a different price and a different background call for different work. I return a small flags enum, nested in the class so that it claims no further name in the namespace. Price covers the three prices and bonusPercent, Store covers storeId, Placement covers order and window, and Background covers the background bundle. Several can be set at once.

I leave items, the main bundle, the requirement sets and xmlId out of the report. They are always taken over, but nothing in this code establishes what makes two ItemRef or two requirement sets equal, and a reference comparison would claim a difference on every update because the objects are freshly converted. A flag that is always set is worse than none, so the enum's comment says plainly that these parts are not reported. A view that lists the items should rebuild its list after every update.

The background can be compared honestly. getPathToGUIBackground builds its result from iconBundleName, localPath and localExtraIconSubdir of the bundle, plus fixed text. Two bundles that agree on those three values give the same path, so I compare exactly them. If either bundle is null, the two count as the same only when both are. The starter pack view feeds that path straight into creating the background, so this flag tells it when it has to do so again.

Take a pack with id 7, hardPrice 50 and storeId "pack_small", and a newer message that differs only in hardPrice, now 40. Under the present code the existing object has no way to read the message and stays at 50; only a second object would hold 40. With the new method the same object holds 40 afterwards and the call returns Price alone. The remembered store lookup survives, because storeId is equal on both sides and there is no reason to resolve it again.

Now let the message for pack 7 change storeId from "pack_small" to "pack_large", after the lookup has already succeeded once. Writing the public field today leaves m_storeIdPlusTier holding the id found for "pack_small". In the new path the comparison runs before the fields are overwritten, reports Store, and clears the remembered value, so the next storeIdPlusTier call looks up "pack_large". Comparing after the assignment would always find equality, which is why the comparison comes first.

A message with id 8 handed to pack 7 is a mistake by the caller. I follow the way this class treats a failed item pack lookup: log an error and return an empty answer, here None, with no field touched. Taking over the id instead would be dangerous, since the manager's states are keyed by it. None therefore has two meanings, nothing reported or message refused, and the error in the log separates them. I find that acceptable for something that should not happen.

On construction the comparison also runs, against default values, and its result is dropped. That costs a handful of field comparisons and keeps the reading path single. The converted values are the same as before, and the conversions run in the same order as they do now. One thing holders should know is that items becomes a new list on update, so code that has kept the old list itself still sees the old contents, while code that goes through the pack sees the new ones.

Tests should pin down that an identical message returns None, that each compared field sets its own flag and no other, and that two differences come back combined. They should also update a pack from a message without bundles or requirement sets and expect null in all four fields, and pass a foreign id and expect every field unchanged. Two more cases guard the subtle parts: a null items list must throw and leave the old prices in place, and a changed storeId after a successful lookup must lead to a fresh lookup. The last one needs a goldpacks model that knows both ids, which probably takes some setup.

@@ -1,5 +1,6 @@
 /*
- * Client-side model of one offerpack, built from a server message. It exposes its prices, its
+ * Client-side model of one offerpack, built from a server message. A newer message of the same
+ * pack can be taken over in place, with a report of what differs. The model exposes its prices, its
  * items, its display window and its optional requirement sets. Helper methods classify how the
  * pack is paid for and find the first licence item in it. They also resolve the store id plus tier
  * through the goldpacks model and build the asset path of the background image.
@@ -19,6 +20,20 @@
 {
     public class Offerpack
     {
+        /// <summary>
+        /// Parts of the pack that updateFrom compares. Items, the main bundle, the requirement sets
+        /// and xmlId are always taken over, but a difference in them is not reported.
+        /// </summary>
+        [System.Flags]
+        public enum Changes
+        {
+            None = 0,
+            Price = 1,      // any of the three prices or bonusPercent
+            Store = 2,      // storeId
+            Placement = 4,  // order or window
+            Background = 8, // what getPathToGUIBackground points at
+        }
+
         public int offerpackId;
         public string storeId;
         public float baseStorePrice;
@@ -36,7 +51,7 @@
 
         /// <summary>
         /// Cache for storeIdPlusTier. It stays null until a lookup succeeds, so a failed lookup is
-        /// tried again on every call.
+        /// tried again on every call. A message that brings another storeId clears it.
         /// </summary>
         private string m_storeIdPlusTier;
 
@@ -47,34 +62,72 @@
         public Offerpack(ModelResponse.Offerpack msg)
         {
             offerpackId = msg.offerpackId;
+            read(msg);
+        }
+
+        /// <summary>
+        /// Takes over a newer message of the same offerpack and returns which compared parts differ.
+        /// A message of another offerpack is logged as an error and changes nothing.
+        /// </summary>
+        public Changes updateFrom(ModelResponse.Offerpack msg)
+        {
+            if(msg.offerpackId != offerpackId) {
+                Log.Error("Offerpack " + offerpackId + " got a message of offerpack " + msg.offerpackId);
+                return Changes.None;
+            }
+            return read(msg);
+        }
+
+        /// <summary>
+        /// Reads everything but the offerpack id. All conversions run before the first field is
+        /// written, so a message that fails to convert leaves the pack as it was.
+        /// </summary>
+        private Changes read(ModelResponse.Offerpack msg)
+        {
+            CommonBundle newBundle = null;
+            if(msg.bundle != null) {
+                newBundle = new CommonBundle();
+                newBundle.FromServer(msg.bundle);
+            }
+
+            CommonBundle newBackgroundBundle = null;
+            if(msg.backgroundBundle != null) {
+                newBackgroundBundle = new CommonBundle();
+                newBackgroundBundle.FromServer(msg.backgroundBundle);
+            }
+
+            Requirements newIgnoreIf = null;
+            if(msg.ignoreIf != null) {
+                newIgnoreIf = msg.ignoreIf.ToModel();
+            }
+
+            Requirements newRequirements = null;
+            if(msg.requirements != null) {
+                newRequirements = msg.requirements.ToModel();
+            }
+
+            var newItems = msg.items.Select(mi => Items.ItemRef.fromServer(mi)).ToList();
+
+            // The comparison needs the old values, so it comes before the assignments.
+            var changes = findChanges(msg, newBackgroundBundle);
+            if((changes & Changes.Store) != 0) {
+                m_storeIdPlusTier = null;
+            }
+
             storeId = msg.storeId;
             baseStorePrice = msg.baseStorePrice;
             softPrice = msg.softPrice;
             hardPrice = msg.hardPrice;
             bonusPercent = msg.bonusPercent;
             order = msg.order;
-
-            if(msg.bundle != null) {
-                bundle = new CommonBundle();
-                bundle.FromServer(msg.bundle);
-            }
-
-            if(msg.backgroundBundle != null) {
-                backgroundBundle = new CommonBundle();
-                backgroundBundle.FromServer(msg.backgroundBundle);
-            }
-
-            if(msg.ignoreIf != null) {
-                ignoreIf = msg.ignoreIf.ToModel();
-            }
-
-            if(msg.requirements != null) {
-                requirements = msg.requirements.ToModel();
-            }
-
-            items = msg.items.Select(mi => Items.ItemRef.fromServer(mi)).ToList(); 
+            bundle = newBundle;
+            backgroundBundle = newBackgroundBundle;
+            ignoreIf = newIgnoreIf;
+            requirements = newRequirements;
+            items = newItems;
             window = msg.window;
             xmlId = msg.xmlId;
+            return changes;
         }
 
         public bool isWeapon() {
@@ -107,7 +160,8 @@
 
         /// <summary>
         /// Looks up the item pack by storeId and caches its id. When no pack is found, it logs an
-        /// error and returns null without caching.
+        /// error and returns null without caching. The cached id is dropped when updateFrom brings
+        /// another storeId.
         /// </summary>
         public string storeIdPlusTier() {
             if(m_storeIdPlusTier != null) {
@@ -151,6 +205,36 @@
                 m_localPrefix = backgroundBundle.localExtraIconSubdir + "Icons/",
             };
         }
+
+        private Changes findChanges(ModelResponse.Offerpack msg, CommonBundle newBackgroundBundle) {
+            var changes = Changes.None;
+            if(baseStorePrice != msg.baseStorePrice || softPrice != msg.softPrice
+                || hardPrice != msg.hardPrice || bonusPercent != msg.bonusPercent) {
+                changes |= Changes.Price;
+            }
+            if(storeId != msg.storeId) {
+                changes |= Changes.Store;
+            }
+            if(order != msg.order || window != msg.window) {
+                changes |= Changes.Placement;
+            }
+            if(!isSameBackground(backgroundBundle, newBackgroundBundle)) {
+                changes |= Changes.Background;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Compares only the values that getPathToGUIBackground uses.
+        /// </summary>
+        private static bool isSameBackground(CommonBundle a, CommonBundle b) {
+            if(a == null || b == null) {
+                return a == b;
+            }
+            return a.iconBundleName == b.iconBundleName
+                && a.localPath == b.localPath
+                && a.localExtraIconSubdir == b.localExtraIconSubdir;
+        }
     }
 
 }
